When a profile value fails its check, the message should tell the operator what is wrong. Today it can contradict itself: a countdown of 60001 ms is reported as 60 when the limit is 0 to 60 s. Many setting names also read badly as the start of the sentence, and nothing says whether the value is too low or too high. An empty profile id, or one with only capital letters, is blamed on characters a folder name cannot hold. An overlong name gives no amount to trim, and an unnamed event shows as empty quotes. Which profiles pass must not change.

The checks themselves look right to me; the wording is what lets the operator down. The local Range helper in Check tests range.Contains(value) and, on a miss, builds a sentence from the field name, the value formatted with "0.##", and range.Describe(). The test uses the full value but the sentence uses a rounded one, and those two can disagree in front of the person who has to fix the setting.

The clearest case is a countdown. Countdowns are stored in milliseconds and divided by 1000 before the test, so 60001 ms becomes 60.001. That is above 60, so an issue is raised, but "0.##" keeps two decimals and prints 60. With the field "Countdown between shots" the operator reads "Countdown between shots is 60. It has to be 0 to 60 s." The sentence says the value is fine and refuses it anyway. With the new lines the same input gives "'Countdown between shots' is set to 60.001, which is too high. It has to be 0 to 60 s."

The same happens at the bottom of a range. A value of -0.001 against a minimum of 0 rounds away to nothing visible, so the number shown no longer explains the failure. The fix has to work at both ends, which is why I tie the number of decimals to the range itself and not to a fixed larger format.

I considered simply switching the value to a longer format everywhere. That would show noise such as a long tail of digits for a value that is far outside and perfectly clear at two decimals. Instead I start at two decimals, round, and ask Contains about the rounded number. If the rounded number is still outside, that is what gets shown. If rounding pulled it back inside, I try one more decimal, up to six. Past six I fall back to the round-trip form, which can look technical but is never misleading. Rounding midpoints away from zero keeps ordinary values reading as a reader expects, so 61.125 shows as 61.13.

This belongs on NumberRange and not in the local helper, because picking the decimals needs the bounds and the Contains test, and the record already owns the formatting of its own ends. Describe must keep its exact output: the settings rows in the editor put it after "Enter a whole number from", so any change to it would leak into hints that are fine today. I therefore add a separate method for the miss and leave Describe and Format alone.

Next is the grammar. The field text is a label, and the present template uses it as the subject of a sentence. That works for a label like "Copies per print" but not for one that is itself a phrase, such as "Countdown before recording" at a stretch, or a label ending in a preposition, which would read worse still. Quoting the label and writing "is set to" makes any label work without renaming a single field, and the field names on LimitIssue stay as they are in case something matches on them.

Adding the direction is cheap and saves a comparison: below Min is too low, otherwise too high. NaN needs care, since it fails both comparisons in Contains and would fall into the "too high" branch by accident. It gets its own sentence saying the setting is not set to a number, followed by the same allowed range. Infinity has a real direction and goes through the normal path.

The profile id message has a different fault: it always gives one cause. IsSafeId fails for null, for an empty string, and for anything slugging would alter, and its own comment says "Booth" fails merely because lower-casing changes it. Yet the issue always says the id "has characters that cannot be used in a folder name". For "Booth" that sends the operator looking for a strange character that is not there, and for an empty id it prints a pair of empty quotes and blames their content.

So I describe what is actually in the id. A blank id is said to be missing. Otherwise I collect capital letters, badly placed dashes, and each distinct character that is not an ASCII letter, digit or dash. "My Booth" gives "'My Booth' is not a safe folder name (capital letters, a space). An id holds only lower-case letters a to z, digits and single dashes, so the booth would file photos as 'my-booth'." The last clause keeps today's most useful fact, the id that would be used instead.

Two details matter there. I walk the id by rune and not by char, because an emoji is two chars and listing its halves would print rubbish. I also stop after five distinct characters and say "and more", since a name typed in another script could otherwise list every letter. Whitespace is named as a space and control characters as hidden, because quoting either would show nothing. For a nonblank id that fails, at least one of these causes applies, so the brackets should not come out empty.

The profile name issue is accurate already, but it leaves the subtraction to the reader. For a 70 character name it now ends with "Shorten it by at least 10." The condition stays a strict comparison against MaxProfileName, so a name of exactly 60 characters still passes without an issue.

The last weak spot is the event windows loop. The window's name serves as both the field and the subject, so an unnamed window yields a blank field and "'' ends before it starts". With several windows there is no way to tell which one is meant. I use its position in the whole list, counting valid windows too, since the editor probably shows them in that order. An unnamed second window reads "Event 2, which has no name, ends before it starts, so the booth would never open for it." A named window keeps its current text exactly.

What must not move is the set of issues and their order: the same conditions decide, and each failure still adds one LimitIssue with the same page. Preflight loops over the result of Check, so it picks up the better wording with no change. Anything that compares the full problem text would notice; that still has to be checked. The comments quoting message text need to follow, including the one on StripsPerSheet, whose sentence is now only the end of the message.

Tests should pin 60001 ms showing 60.001, 60000 ms raising nothing, -0.001 keeping its digits against a zero minimum, and 25 copies still showing as 25 with "too high". For ids I would cover null, "Booth", "My Booth", "a--b" and one with an emoji, checking the cause named in each. For events, an invalid unnamed window after a valid one should be called Event 2, and an invalid named one should read as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds the allowed range for each number in a profile and the maximum length of several texts,
  * plus helpers that turn typed text into folder-safe ids and file-name prefixes. NumberRange gives
- * the inclusive test and the "min to max unit" text that every range message uses. Check walks a
+ * the inclusive test, the "min to max unit" text that every range message uses, and the full
+ * message for a value that falls outside. Check walks a
  * profile section by section, adds one LimitIssue for each failed test, and returns them in the
  * order the tests run. Capture modes, session recording, the strip layout and repost are checked
  * only when they are enabled.
@@ -43,6 +44,42 @@
     /// as "3650". The decimal separator follows the current culture.
     /// </summary>
     private static string Format(double v) => v.ToString("0.##");
+
+    /// <summary>
+    /// The most decimals FormatOutside tries before it shows the value in full.
+    /// </summary>
+    private const int MaxShownDecimals = 6;
+
+    /// <summary>
+    /// The message for a value that Contains has turned down: what the setting holds, which way it
+    /// misses, and what is allowed. The field is quoted because many field names are phrases, such
+    /// as "Show each shot for", that do not read as the start of a sentence.
+    /// </summary>
+    public string DescribeMiss(string field, double value)
+    {
+        var allowed = $"It has to be {Describe()}.";
+        // NaN is neither below Min nor above Max, so there is no direction to report.
+        if (double.IsNaN(value)) return $"'{field}' is not set to a number. {allowed}";
+
+        var direction = value < Min ? "too low" : "too high";
+        return $"'{field}' is set to {FormatOutside(value)}, which is {direction}. {allowed}";
+    }
+
+    /// <summary>
+    /// Formats a value outside the range so that it still looks outside. Two decimals are enough
+    /// for most values, but 60.001 against a maximum of 60 would show as "60", so decimals are
+    /// added until the rounded number no longer fits the range.
+    /// </summary>
+    private string FormatOutside(double value)
+    {
+        for (var digits = 2; digits <= MaxShownDecimals; digits++)
+        {
+            var rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            if (!Contains(rounded)) return rounded.ToString("0." + new string('#', digits));
+        }
+        // Closer to the limit than the decimals above can show.
+        return value.ToString("R");
+    }
 }
 
 /// <summary>
@@ -74,7 +111,7 @@
 
     /// <summary>
     /// Countdowns are stored in milliseconds. Check divides them by 1000 before testing against
-    /// this range, so 61000 ms fails as 61 s.
+    /// this range, so 61000 ms fails as 61 s and 60001 ms fails as 60.001 s.
     /// </summary>
     public static readonly NumberRange CountdownSeconds = new(0, 60, "s");
 
@@ -146,7 +183,7 @@
     // --- strip rendering --------------------------------------------------
     public static readonly NumberRange StripInches = new(0.5, 24, "in");
     /// <summary>
-    /// The unit is empty, so a failure message reads "It has to be 1 to 6."
+    /// The unit is empty, so a failure message ends with "It has to be 1 to 6."
     /// </summary>
     public static readonly NumberRange StripsPerSheet = new(1, 6, "");
     public static readonly NumberRange Dpi = new(72, 1200, "dpi");
@@ -228,6 +265,48 @@
     /// </summary>
     public static bool IsSafeId(string id) => !string.IsNullOrEmpty(id) && SlugId(id) == id;
 
+    /// <summary>
+    /// The most distinct characters an id message lists before it says "and more".
+    /// </summary>
+    private const int MaxListedCharacters = 5;
+
+    /// <summary>
+    /// Says why IsSafeId turned an id down, and which id the booth would use instead. Only what the
+    /// id really contains is named, so "Booth" is told about its capital letter and nothing else.
+    /// </summary>
+    private static string DescribeIdProblem(string id)
+    {
+        var outcome = $"so the booth would file photos as '{SlugId(id)}'.";
+        if (string.IsNullOrWhiteSpace(id)) return "The profile has no id, " + outcome;
+
+        var faults = new List<string>();
+        if (id.Any(char.IsAsciiLetterUpper)) faults.Add("capital letters");
+        if (id.StartsWith('-') || id.EndsWith('-') || id.Contains("--"))
+            faults.Add("a dash at either end or next to another dash");
+
+        // Runes keep an emoji in one piece, where chars would list its two halves.
+        var others = id.EnumerateRunes()
+            .Where(r => !r.IsAscii || !(char.IsAsciiLetterOrDigit((char)r.Value) || r.Value == '-'))
+            .Select(DescribeCharacter)
+            .Distinct()
+            .ToList();
+        faults.AddRange(others.Take(MaxListedCharacters));
+        if (others.Count > MaxListedCharacters) faults.Add("and more");
+
+        var found = string.Join(", ", faults);
+        return $"'{id}' is not a safe folder name ({found}). "
+            + "An id holds only lower-case letters a to z, digits and single dashes, " + outcome;
+    }
+
+    /// <summary>
+    /// Characters that would show as nothing between quotes are named in words instead.
+    /// </summary>
+    private static string DescribeCharacter(Rune rune)
+    {
+        if (Rune.IsWhiteSpace(rune)) return "a space";
+        return Rune.IsControl(rune) ? "a hidden character" : $"'{rune}'";
+    }
+
     /// <summary>The prefix without characters a file name cannot hold, cut to the maximum length.</summary>
     public static string SafeFilenamePrefix(string wanted)
     {
@@ -253,26 +332,25 @@
         ArgumentNullException.ThrowIfNull(profile);
         var issues = new List<LimitIssue>();
 
-        // This local helper adds to the shared issues list. Copies set to 25 gives "Copies per
-        // print is 25. It has to be 1 to 20 copies."
+        // This local helper adds to the shared issues list. Copies set to 25 gives "'Copies per
+        // print' is set to 25, which is too high. It has to be 1 to 20 copies."
         void Range(string page, string field, double value, NumberRange range)
         {
             if (range.Contains(value)) return;
-            issues.Add(new(page, field,
-                $"{field} is {value:0.##}. It has to be {range.Describe()}."));
-        }
-
-        // The message shows the id the booth would use instead. For example, "My Booth" would be
-        // filed as 'my-booth'.
+            issues.Add(new(page, field, range.DescribeMiss(field, value)));
+        }
+
+        // The message names what is wrong with the id and shows the id the booth would use
+        // instead. For example, "My Booth" has capital letters and a space, and would be filed as
+        // 'my-booth'.
         if (!IsSafeId(profile.Id))
-            issues.Add(new("This booth", "Profile Id",
-                $"'{profile.Id}' has characters that cannot be used in a folder name, so the booth would file photos as "
-                + $"'{SlugId(profile.Id)}'."));
+            issues.Add(new("This booth", "Profile Id", DescribeIdProblem(profile.Id)));
 
         // Length here is the string's character count.
         if (profile.Name.Length > MaxProfileName)
             issues.Add(new("This booth", "Name",
-                $"The name is {profile.Name.Length} characters, and the launcher shows up to {MaxProfileName}."));
+                $"The name is {profile.Name.Length} characters, and the launcher shows up to {MaxProfileName}. "
+                + $"Shorten it by at least {profile.Name.Length - MaxProfileName}."));
 
         foreach (var kind in CaptureModes.AllKinds)
         {
@@ -365,9 +443,18 @@
         // price gets an issue here, while PriceText calls a negative amount missing.
         foreach (var (kind, price) in profile.PaymentOptions.Prices)
             Range("Payment", CaptureModes.NameOf(kind) + " price", (double) price, Price);
-        // Each window that fails IsValid adds one issue named after that window.
-        foreach (var w in profile.Activity.Windows.Where(w => !w.IsValid))
-            issues.Add(new("Events", w.Name, $"'{w.Name}' ends before it starts, so the booth would never open for it."));
+        // Each window that fails IsValid adds one issue named after that window. A window without a
+        // name goes by its place in the list, and valid windows count towards that place.
+        var position = 0;
+        foreach (var w in profile.Activity.Windows)
+        {
+            position++;
+            if (w.IsValid) continue;
+            var hasName = !string.IsNullOrWhiteSpace(w.Name);
+            var label = hasName ? w.Name : $"Event {position}";
+            var subject = hasName ? $"'{w.Name}'" : $"{label}, which has no name,";
+            issues.Add(new("Events", label, $"{subject} ends before it starts, so the booth would never open for it."));
+        }
 
         // An empty list means every test passed.
         return issues;
